When either vendor parameter in this file is decoded, from bits or from XML, nested custom content that cannot be decoded or is not accepted is dropped without a trace. The returned object looks exactly like one decoded from input that never had that content, so a caller cannot tell a complete result from a partial one. After decoding, a caller should be able to ask whether anything was left out and to get at the omitted bits or XML elements. Existing decoding results, cursor positions, exceptions and output must stay as they are.

Both parameters here can carry nested custom parameters, and both decode them on a best-effort basis. In the binary loop there are three ways to stop early: the factory returns null, the nested parameter ends beyond lenCursor, or AddCustomParameter returns false. All three simply break. In the XML loop a child that decodes to null or is refused is passed over, and the comment beside it says openly that this happens without an error. The caller gets an ordinary object in every one of these cases.

That tolerance is reasonable for an extensible protocol, because an unknown extension should not make the known fields unusable. What is missing is any sign that it happened. Someone who inspects Custom sees an empty or short list and cannot tell whether the sender put nothing there or whether this side failed to understand it.

A concrete binary case makes this clear. Suppose the loop for the forklift read command starts with cursor at 104 and lenCursor at 200, and the 96 bits between them hold one nested parameter that AddCustomParameter refuses. Today the cursor goes back to 104, the loop breaks and the object comes back with nothing in Custom. If lenCursor had been 104 the loop would not have run at all, and the object would show the same empty list. With the change the first case exposes 96 undecoded bits and answers true when asked about leftovers, while the second exposes an empty BitArray and answers false.

The XML side has the same gap. Take a command element with an Address child and one extra custom child that the factory does not recognise. Today customObj is null, the condition fails and the loop moves on, leaving no record. Afterwards that child is available in UndecodedNodes, with Custom still empty just as before.

The obvious alternative is to throw when something cannot be decoded. I reject it because it would break callers that live happily with partial results today. The forklift debug message, for instance, calls the binary decoder repeatedly until it returns null, and a new exception in that loop would turn a tolerated message into a failed one. A strict flag on the decoders would avoid that, but it forces the choice before the data is seen and still would not say what was lost. Recording the remainder on the object leaves the decision with the caller.

I also consider wrapping the leftovers in a generic custom parameter and adding it to Custom. That would change what existing callers read from the list and what gets encoded again later. It would also be wrong when the remaining bits are not a well-formed parameter at all. Keeping them in separate members means Custom goes on holding only what was really accepted.

For the binary path the important value is where the accepted content ends. The cursor alone cannot supply it, because in the overrun case it already sits past lenCursor, and after a null result its position depends on the factory, which I would rather not rely on. So I keep acceptedCursor, which starts where the nested parameters start and moves only after AddCustomParameter has succeeded. Whatever the reason for stopping, the undecoded part begins exactly there.

The overrun case shows why this matters. Say a nested parameter starts at 104, lenCursor is 200 and the nested decoder finishes at 232. The present code breaks without adding it and leaves cursor at 232. I leave that cursor alone, since a caller may depend on it, but the recorded bits run from 104 to 200, which is 96 bits. The 32 bits beyond the declared end do not belong to this parameter and are not claimed.

The end of the copy needs care too. The declared length can point beyond the available input, so lenCursor is not always a safe upper bound for indexing. The copy stops at the smallest of lenCursor, the length argument and the size of the bit array, and it yields an empty array when nothing lies in between. The consequence is that bits which never arrived are not reported as undecoded, because there is nothing to hand over. The member comment says that only bits present in the input are kept, so nobody mistakes this for a truncation check.

The XML path has a trap of its own. The field elements such as ContinuousTxMode and Address are written with the same vendor prefix as nested parameters, and the exclusion list given to the child lookup is empty. The lookup therefore probably returns those fields along with the real custom children. If I recorded every child that fails to decode, a perfectly complete element could look partial. I therefore name the fields each parameter reads for itself and leave them out of the record by local name. They are still offered to the factory as before, so only the reporting treats them differently.

The accepted-node check already guards against the same node turning up twice, so I give the skipped list the same protection and add a node only if it is not there yet. The nodes are references to the caller's own document, not copies. That is cheap and keeps their context, and a caller who wants to alter them independently can clone them.

The two parameters follow the same rules, so the bit copy and the node filter live in one small internal helper that both use. The three public members are repeated in each class, which fits how this file already declares Custom and the identifier properties per class. I do not try to move them to the shared base, since every other custom parameter would then offer a report that its own decoder never fills in.

The record is purely informational. Encoding and ToString are untouched, so leftovers are not written back out, and re-encoding a partially decoded object loses them exactly as it does now. Making that round trip would be a separate decision about the wire format. What callers gain is a chance to notice the loss before they re-encode. An object built by hand starts with both records empty, so it never claims to be partial.

Tests should pin down the positive and the negative side. For each parameter, a full round trip through bits and through XML should report nothing left out, and the XML half of that protects against field elements being miscounted. A nested parameter that is refused or unknown should leave Custom as it is today and expose the right bits or node. An overrunning nested parameter should expose only the bits up to the declared end, with the cursor where it lands today. A last case should accept one nested parameter and refuse the next, and check that the record starts at the second one.

@@ -52,6 +52,36 @@
 		   }
 		}
 
+		private BitArray undecodedBits = new BitArray(0);
+
+		/// <summary>
+		/// The bits at the end of the parameter that FromBitArray did not add to Custom.
+		/// Only bits that are present in the input are kept. Never null.
+		/// </summary>
+		public BitArray UndecodedBits
+		{
+		   get
+		   {
+		      return undecodedBits;
+		   }
+		}
+
+		/// <summary>
+		/// The custom child elements that FromXmlNode did not add to Custom.
+		/// </summary>
+		public readonly List<XmlNode> UndecodedNodes = new List<XmlNode>();
+
+		/// <summary>
+		/// True if decoding left out some nested content. That content is not encoded again.
+		/// </summary>
+		public bool HasUndecodedContent
+		{
+		   get
+		   {
+		      return undecodedBits.Length > 0 || UndecodedNodes.Count > 0;
+		   }
+		}
+
 		public PARAM_ImpinjTestContinuousTxSpec()
 		{
 			// The vendor identifier and subtype identify this parameter on the wire. FromBitArray
@@ -431,6 +461,10 @@
 
 
 		
+			// acceptedCursor is the bit just past the last content that was kept. It does not
+			// follow the cursor into a nested parameter that is dropped.
+			int acceptedCursor = cursor;
+
 			// Whatever remains before lenCursor is treated as a sequence of nested custom
 			// parameters.
 			while (cursor < lenCursor)
@@ -452,10 +486,14 @@
 						cursor = privOldCursor;
 						break;
 					}
+					acceptedCursor = cursor;
 				}
 				else
 					break;
 			} // end while
+
+			// Keep what the loop left out, so the caller can see that the result is partial.
+			obj.undecodedBits = UndecodedContent.CopyBits(bit_array, acceptedCursor, lenCursor, length);
 
 			return obj;
 		} // end FromBitArray
@@ -570,7 +608,7 @@
 				{
 					// ChildrenProcessed keeps a node that has already been accepted from being
 					// added a second time. Children that fail to decode or are rejected are
-					// skipped without an error.
+					// skipped without an error and are listed in UndecodedNodes.
 					if (!ChildrenProcessed.Contains(Custom[i]))
 					{
 						ICustom_Parameter customObj = CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter((XmlNode)Custom[i]);
@@ -578,6 +616,12 @@
 						{
 							ChildrenProcessed.Add(Custom[i]);
 						}
+						else
+						{
+							// The fields read above are not nested parameters and do not count.
+							UndecodedContent.AddNode(obj.UndecodedNodes, (XmlNode)Custom[i],
+								"ContinuousTxMode", "InternalReaderMode", "AntennaID", "ChannelIndex", "TransmitPowerIndex");
+						}
 					}	// end if !Found
 
 				} // end for i
@@ -613,6 +657,36 @@
 		   get
 		   {
 		      return ParameterSubtype;
+		   }
+		}
+
+		private BitArray undecodedBits = new BitArray(0);
+
+		/// <summary>
+		/// The bits at the end of the parameter that FromBitArray did not add to Custom.
+		/// Only bits that are present in the input are kept. Never null.
+		/// </summary>
+		public BitArray UndecodedBits
+		{
+		   get
+		   {
+		      return undecodedBits;
+		   }
+		}
+
+		/// <summary>
+		/// The custom child elements that FromXmlNode did not add to Custom.
+		/// </summary>
+		public readonly List<XmlNode> UndecodedNodes = new List<XmlNode>();
+
+		/// <summary>
+		/// True if decoding left out some nested content. That content is not encoded again.
+		/// </summary>
+		public bool HasUndecodedContent
+		{
+		   get
+		   {
+		      return undecodedBits.Length > 0 || UndecodedNodes.Count > 0;
 		   }
 		}
 
@@ -847,6 +921,10 @@
 
 
 		
+			// acceptedCursor is the bit just past the last content that was kept. It does not
+			// follow the cursor into a nested parameter that is dropped.
+			int acceptedCursor = cursor;
+
 			// Any bits left before lenCursor are decoded as nested custom parameters, one after
 			// another.
 			while (cursor < lenCursor)
@@ -855,7 +933,7 @@
 				ICustom_Parameter custParam = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
 				if (custParam != null)
 				{
-					// A nested parameter that extends past this parameter's end is discarded, and
+					// A nested parameter that extends past this parameter's end is not added, and
 					// the loop stops.
 					if (cursor > lenCursor)
 						break;
@@ -866,10 +944,14 @@
 						cursor = privOldCursor;
 						break;
 					}
+					acceptedCursor = cursor;
 				}
 				else
 					break;
 			} // end while
+
+			// Keep what the loop left out, so the caller can see that the result is partial.
+			obj.undecodedBits = UndecodedContent.CopyBits(bit_array, acceptedCursor, lenCursor, length);
 
 			return obj;
 		} // end FromBitArray
@@ -938,12 +1020,18 @@
 					if (!ChildrenProcessed.Contains(Custom[i]))
 					{
 						// Each custom child is decoded on its own. A null result or a rejected
-						// parameter leaves that node out without raising an error.
+						// parameter leaves that node out without raising an error, and the node is
+						// listed in UndecodedNodes.
 						ICustom_Parameter customObj = CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter((XmlNode)Custom[i]);
 						if (customObj != null && obj.AddCustomParameter(customObj) == true)
 						{
 							ChildrenProcessed.Add(Custom[i]);
 						}
+						else
+						{
+							// The field read above is not a nested parameter and does not count.
+							UndecodedContent.AddNode(obj.UndecodedNodes, (XmlNode)Custom[i], "Address");
+						}
 					}	// end if !Found
 
 				} // end for i
@@ -953,4 +1041,47 @@
 
 	}  // end class PARAM_ImpinjForkliftReadCmd
 
+	/// <summary>
+	/// Collects nested content that a parameter in this file could not decode or did not accept
+	/// </summary>
+	internal static class UndecodedContent
+	{
+		/// <summary>
+		/// Copy the bits from start up to the end of the parameter
+		/// </summary>
+		/// <param name="bit_array">The bits that represent the message</param>
+		/// <param name="start">The first bit to copy</param>
+		/// <param name="lenCursor">The bit just past the declared end of the parameter</param>
+		/// <param name="length">The number of bits of input</param>
+		/// <returns>The copied bits, empty if there are none</returns>
+		public static BitArray CopyBits(BitArray bit_array, int start, int lenCursor, int length)
+		{
+			// The declared end can lie beyond the input, so the copy stops at whichever comes first.
+			int end = Math.Min(Math.Min(lenCursor, length), bit_array.Length);
+			if (start >= end)
+			  return new BitArray(0);
+
+			BitArray rest = new BitArray(end - start);
+			for (int i = 0; i < rest.Length; i++)
+				rest[i] = bit_array[start + i];
+			return rest;
+		} // end CopyBits
+
+		/// <summary>
+		/// Record a child element that was not decoded, once, unless it is a field of the parameter
+		/// </summary>
+		/// <param name="nodes">The list to add to</param>
+		/// <param name="child">The child element</param>
+		/// <param name="fieldNames">Local names of the fields that the parameter reads itself</param>
+		public static void AddNode(List<XmlNode> nodes, XmlNode child, params string[] fieldNames)
+		{
+			if (Array.IndexOf(fieldNames, child.LocalName) >= 0)
+			  return;
+
+			if (!nodes.Contains(child))
+				nodes.Add(child);
+		} // end AddNode
+
+	}  // end class UndecodedContent
+
 } // end Namespace
